Fix the swath header so that it never carries a wrong fire interval. The interval goes out as a single byte, and one that is too large for it is silently cut down. At a low horizontal resolution, or with a high encoder step count, the header then tells the head to fire far more often than the nozzle map was worked out for, and the print is ruined without warning. The fire start count has the same weakness. Building such a header should fail with a clear error. Headers whose values fit must stay byte for byte the same.

The fire interval is the number of encoder steps between fires. ComputeNozzleMapPixel sets it by rounding EncoderStepsPerInch / hDPI to an int, and BuildSwathHeader later writes it with a bare (byte) cast. Nothing between the two checks that the int fits. The cast keeps the low eight bits and drops the rest, so any interval above 255 goes out as a different, smaller number that looks perfectly valid. The existing comment even describes this, saying that each value is "cut to its low byte", but nothing tells the caller when the cut has lost something.

With the default of 25400 steps per inch this needs no exotic setting. At 360 dpi the interval is 70.56 rounded to 71, which is safe. At 99 dpi it is 256.57 rounded to 257, and the byte sent is 1. At 90 dpi it is 282.2 rounded to 282, and the byte sent is 26. The limit sits just below 100 dpi, where the interval is 254 and still fits. EncoderStepsPerInch is public and writable, so a finer encoder moves the limit up: at 101600 steps per inch, 360 dpi also gives 282.

The damage is worse than a slightly wrong scale, because the interval is shared state. The nozzle map is derived with the full int while the header carries the cut one, so the two disagree. A nozzle half an inch along X sits at column 45 when columns are 282 steps apart. If the head fires every 26 steps instead, 45 columns cover 1170 steps, about 0.046 inch. The image is squeezed and the offsets between nozzles no longer line up.

The obvious alternative is to send the interval in two bytes, as the fire-byte count already is. I rule that out, because the header is four bytes that the receiving hardware presumably reads by position. Widening one field would shift the start count and break every head in use. The layout has to stay as it is, so an interval that does not fit simply cannot be expressed.

Clamping to 255 is the other tempting choice. Clamped only in the header, it leaves the map and the header in disagreement. Clamped where the interval is computed, the two would agree, but a 90 dpi job would print at roughly 99.6 dpi, about ten percent too narrow, again without a word. I prefer an InvalidOperationException that names the value and its actual size, because the operator can then pick another resolution before ink is wasted.

The check belongs in BuildSwathHeader and not in ComputeNozzleMapPixel. The one-byte limit is a property of this header layout, not of the geometry. TestSpectraHead in the tests derives from this class, and the same test file overrides BuildSwathHeader, so a derived head can probably pack its own header, perhaps with more room for the interval. Throwing during the map computation would punish such heads for a limit they do not have. It could also fail during construction, if the base class computes the map there before a usable resolution is set; that order still has to be checked, but keeping the computation free of the exception avoids the question.

The fire start count goes through the same kind of cast. It is a protected int, so a derived class can set it to, say, 300, which would be sent as 44. It is the same fault in the same method, so both values go through one small private helper, ToHeaderByte. The two count bytes are different: they are deliberately split with a mask and a shift, and 38 still gives 0x26 and 0x00. They stay untouched.

Order matters inside the method. At present the new list is assigned to swath.Header before any byte is added, so an exception midway would leave a half-filled header on the swath. I convert both values first and only then replace the list, so a failure leaves whatever header was there before. The accepted range is 0 to 255 inclusive. Zero has to pass, because the interval is documented as zero until the map has been computed, and changing what happens in that state is a separate matter. Negative values are refused, since they cannot be carried either.

For a caller the visible difference is confined to values that do not fit. At 360 dpi the third byte is still 0x47. At 90 dpi the third byte used to be 0x1A, and now the call throws with a message saying that the fire interval in encoder steps is 282 and that the header can only carry 0 to 255. Any code that prints at such a resolution now has to deal with an exception, which is the point. The comments on the shared fields, the computation and EncoderStepsPerInch should state the limit too.

A test should pin both sides of the boundary. It should check that 100 dpi gives 254 in the third byte and that 99 dpi throws, and that 360 dpi yields the same header as before. It should set a start count of 255 and then 256 from a derived head, and confirm that after a failure the earlier header is still in place. The test head must use this class's own BuildSwathHeader, not an override, or it would miss the check entirely.

@@ -2,9 +2,11 @@
  * Describes a 304-nozzle printhead that uses one bit per nozzle, built on BasePrinthead. The
  * constructor fixes its geometry and then runs InitHeadProperties. ComputeNozzleMapPixel turns
  * each nozzle's forward and reverse physical positions into pixel coordinates and records the X
- * extents. BuildSwathHeader packs a four-byte swath header. The fire interval is state shared by
- * both methods: ComputeNozzleMapPixel derives it from hDPI and BuildSwathHeader reads it, so it
- * stays zero until ComputeNozzleMapPixel has run.
+ * extents. BuildSwathHeader packs a four-byte swath header and refuses values that do not fit it.
+ * The fire interval is state shared by both methods: ComputeNozzleMapPixel derives it from hDPI
+ * and BuildSwathHeader reads it, so it stays zero until ComputeNozzleMapPixel has run. The header
+ * has one byte for it, which at 25400 encoder steps per inch rules out resolutions below about
+ * 99.4 dpi.
  */
 using System;
 using VeltaDex.Image;
@@ -16,6 +18,8 @@
 {
 	public abstract class BaseSpectraMPrinthead : BasePrinthead
 	{
+		// The swath header built here has one byte for each of these two, so it can only carry
+		// values from 0 to 255. A derived class that packs its own header sets its own limits.
 		protected int fireStartCount;
 		protected int fireInterval;
 		
@@ -66,6 +70,9 @@
             minXPixelReverse = Int32.MaxValue;
 
             // Encoder steps between fires, rounded; at 360 dpi, 25400 / 360 = 70.56 gives 71.
+            // The X pixels below are counted in this value, so it is kept in full even when it is
+            // too large for the header (90 dpi gives 282); BuildSwathHeader rejects it in that
+            // case.
             fireInterval = 
                 (int)Math.Round(EncoderStepsPerInch / hDPI);
 
@@ -109,22 +116,46 @@
 		
         /// <summary>
         /// Four bytes, matching headerSize: the fire-byte count as a little-endian pair (38 gives
-        /// 0x26, 0x00), then fireInterval and fireStartCount, each cut to its low byte.
+        /// 0x26, 0x00), then fireInterval and fireStartCount in one byte each. Throws an
+        /// InvalidOperationException when either of those two does not fit its byte.
         /// </summary>
         protected override void BuildSwathHeader()
         {
             int fireBytesPerHead = nozzleCount * bpp / 8;
+
+            // Both values are converted before the header is replaced, so a value that does not
+            // fit leaves the previous header in place instead of a half-built one.
+            byte intervalByte = ToHeaderByte(fireInterval, "fire interval in encoder steps");
+            byte startCountByte = ToHeaderByte(fireStartCount, "fire start count");
+
             swath.Header = new List<byte>();
 
             swath.Header.Add((byte)(fireBytesPerHead & 0xFF));
             swath.Header.Add((byte)((fireBytesPerHead >> 8) & 0xFF));
-            swath.Header.Add((byte)fireInterval);
-            swath.Header.Add((byte)fireStartCount);
+            swath.Header.Add(intervalByte);
+            swath.Header.Add(startCountByte);
+        }
+
+        /// <summary>
+        /// Converts a value to its single header byte. A plain cast would keep only the low byte,
+        /// so that an interval of 282 would be sent as 26 and no longer match the nozzle map.
+        /// </summary>
+        private static byte ToHeaderByte(int value, string valueName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} is {1}, but the swath header can only carry {2} to {3}.",
+                    valueName, value, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
         /// Public and writable; ComputeNozzleMapPixel reads it on every call, so changing it alters
-        /// later fire intervals and X pixels.
+        /// later fire intervals and X pixels. Raising it also raises the lowest hDPI whose fire
+        /// interval still fits the one byte that BuildSwathHeader has for it.
         /// </summary>
         public static int EncoderStepsPerInch = 25400;
 	}
